The table row count helper reports bad input poorly. A null table fails with a bare NullReferenceException instead of an ArgumentNullException naming the parameter, as every other helper here gives. The clamped addition also turns a sum below int.MinValue into a large positive number instead of clamping it.

`ZeilenMitKopf` is the only helper besides `Addiere` that is expression-bodied and has no argument checks. It reads `tabelle.ZeilenAnzahl` before anything else runs. So a null `tabelle` fails with a NullReferenceException on that property access, with no parameter name. A null `stand` happens to be caught later inside `HatKoepfe`, but only because of evaluation order. I want both guards stated up front, the same way the other helpers do it, so the error names the argument that is wrong. A short comment says why the guard cannot be left to `HatKoepfe`.

`Addiere` widens to long and then uses `Math.Min` against `int.MaxValue`. That bounds the sum from above only. A sum below `int.MinValue` passes through `Math.Min` unchanged, and the unchecked cast back to int keeps the low 32 bits. For example, `Addiere(int.MinValue, -1)` computes -2147483649, and the cast turns that into 2147483647, which is exactly `int.MaxValue`. A count far below zero comes out as the largest possible count, and nothing flags it. With `Math.Clamp((long)a + b, int.MinValue, int.MaxValue)`, the same call gives `int.MinValue`. `Addiere(int.MaxValue, 1)` still gives `int.MaxValue`, and sums within range are unchanged.

I could throw an OverflowException on underflow instead. But the helper already saturates at the top, and callers probably rely on it never throwing for large values. Saturating at both ends keeps the method's contract symmetric and surprises nobody who passes in-range numbers. The comment above `Addiere` says it is bounded only upward, so it has to say both bounds now.

Existing behaviour for valid calls stays the same. A table with headers still counts one extra row. A node without header children still gets just its own `ZeilenAnzahl`. Tests should pin three things: `ZeilenMitKopf(stand, null)` throws ArgumentNullException with parameter name "tabelle", `ZeilenMitKopf(null, tabelle)` names "stand", and `Addiere(int.MinValue, -1)` returns `int.MinValue`. The existing overflow check, `Addiere(int.MaxValue, 1)`, should keep returning `int.MaxValue`.

@@ -145,9 +145,20 @@
 
     // Die Zeilen der Tabelle, eine mehr, wenn sie Spaltenkoepfe hat.
     public static int ZeilenMitKopf(BarriereStand stand, BarriereKnoten tabelle)
-        => Addiere(tabelle.ZeilenAnzahl, HatKoepfe(stand, tabelle) ? 1 : 0);
+    {
+        // Checked here rather than left to HatKoepfe, because ZeilenAnzahl is read before
+        // HatKoepfe runs and a null table would otherwise fail without naming the argument.
+        ArgumentNullException.ThrowIfNull(stand);
+        ArgumentNullException.ThrowIfNull(tabelle);
+        return Addiere(tabelle.ZeilenAnzahl, HatKoepfe(stand, tabelle) ? 1 : 0);
+    }
 
-    // Zwei Zahlen zusammenzaehlen, nach oben bei int.MaxValue begrenzt.
+    // Zwei Zahlen zusammenzaehlen, nach oben bei int.MaxValue und nach unten bei
+    // int.MinValue begrenzt.
     public static int Addiere(int a, int b)
-        => (int)Math.Min((long)a + b, int.MaxValue);
+    {
+        // Both ends are clamped so that a sum below int.MinValue cannot wrap round to a large
+        // positive count when it is cast back to int.
+        return (int)Math.Clamp((long)a + b, int.MinValue, int.MaxValue);
+    }
 }
